Loading a compound-document stream always copies its entire contents into memory, even when the caller only wants the first few bytes, for example to check a leading record. On large streams that is wasted reading and memory. Let a caller give an upper limit, of at least one byte, when constructing a SectorChainStream, and load no more than that many bytes from the start. The limit must work wherever the stream is stored. A stream that was cut short must refuse to be committed, so stored data is never truncated. Loading without a limit must behave exactly as today.

The constructor takes a header and a directory entry and nothing else. It sets length from entry.StreamSize, and that value drives the whole copy, so there is no way to ask for less. Someone who only needs the opening bytes of a stream pays for every sector in its chain. The need is simply a third argument, but the constructor uses length for two different purposes, and that is where care is needed.

The first purpose is deciding where the bytes live: the test of length against owner.MinStreamSize picks between short sectors and regular ones. The second is counting how much is left to copy. A limit should affect only the second. If I capped length before the test, a large stream with a small limit would be looked up among the short sectors, and its start sector would be read as an index into the wrong space. So I take the storage decision from the full stored size first and cap length afterwards.

Take a stream of 10000 bytes, a MinStreamSize of 4096, sectors of 512 bytes and a limit of 600. Today the only possible load walks 20 sectors and keeps all 10000 bytes. With the limit, 10000 is still not below 4096, so the regular chain is chosen; length becomes 600, the first pass takes 512 bytes, the second takes the remaining 88, and the load ends there. For a 300-byte stream with a limit of 100 and short sectors of 64, the short branch is chosen and copies 64 and then 36 bytes, the very split its comment already describes.

The regular branch needs its own stop. It follows the chain until NextSector gives a negative value, and length only limits what is kept of the last sector. With a capped length the chain goes on after the wanted bytes are in, so length would reach zero or below while sectors remain, and a later pass would ask for a negative number of bytes. A break once length is used up solves that, and it also avoids looking up a next sector that nobody needs. A limit of 1024 over 512-byte sectors leaves length at exactly 0 after two passes, so the comparison has to include zero.

I make that break depend on the load being cut short. Stopping every load at that point would be tempting, but it would change what happens for an entry whose chain is longer than its recorded size, and ordinary loads are meant to stay as they are. The two-argument constructor stays and passes int.MaxValue, which no int length can exceed, so the flag is never set on that path. BiffWriter and PropertyStorageReader derive from this class, and a test compares ToArray on a two-argument load with the original data; keeping that signature leaves them all alone.

Commit is the dangerous part. It writes the in-memory contents to newly allocated sectors, so committing a prefix would replace a complete stream with its beginning. I have it throw InvalidOperationException before it touches Position or allocates anything. The refusal depends on whether bytes were really left out: a limit equal to or above the stored size gives a complete stream, which commits normally. Limiting at the call site with a smaller StreamSize on the entry would be no substitute, since it alters the directory data and can also flip the storage decision.

A limit of zero or less has no useful meaning for a prefix, so the constructor rejects it with ArgumentOutOfRangeException before storing anything. Truncating the loaded stream afterwards would be simpler code, but it would still read everything and miss the point.

Tests should compare limited loads with the leading bytes of the full data for a short-sector stream and a regular one, using limits just under, at and just over a sector boundary. The regular case needs a limit below MinStreamSize, because that is what catches a wrong storage decision. Others should pin that Commit throws after a cut load and leaves Entry.StartSector alone, and that it still works when the limit equals the stream size.

@@ -1,24 +1,46 @@
 namespace App.Export.Excel
 {
     /// <summary>
-    /// Holds one compound-document stream in memory. The constructor gathers it from its sector
-    /// chain, and Commit writes it back to newly allocated sectors.
+    /// Holds one compound-document stream in memory. The constructor gathers it, or only its first
+    /// bytes, from its sector chain, and Commit writes a completely loaded stream back to newly
+    /// allocated sectors.
     /// </summary>
     internal class SectorChainStream : BIFF8.StreamHelper
     {
         internal DirectoryEntry Entry;
         internal BIFF8.CompoundDocumentHeader Header;
 
+        // True when a length limit left part of the stored stream out of memory.
+        private readonly bool _partial;
+
         public SectorChainStream(BIFF8.CompoundDocumentHeader owner, DirectoryEntry entry)
+            : this(owner, entry, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Loads at most maxLength bytes from the start of the stream. If that leaves bytes out,
+        /// the stream can be read but not committed.
+        /// </summary>
+        public SectorChainStream(BIFF8.CompoundDocumentHeader owner, DirectoryEntry entry, int maxLength)
+        {
+            if (maxLength <= 0)
+                throw new System.ArgumentOutOfRangeException("maxLength");
+
             Entry = entry;
             Header = owner;
             //load directory entry into stream
             var sector = (int)entry.StartSector;
             var length = (int)entry.StreamSize;
 
+            // The stored size decides which sectors hold the stream, so this is settled before
+            // the limit is applied.
+            var inShortSectors = length < owner.MinStreamSize;
+            _partial = length > maxLength;
+            if (_partial) length = maxLength;
+
             //This stream comes from the short sector stream.
-            if (length < owner.MinStreamSize)
+            if (inShortSectors)
             {
                 // Streams below MinStreamSize live in short sectors. Each pass copies at most one
                 // short sector, so 100 bytes with a short-sector size of 64 copies 64 and then 36.
@@ -36,8 +58,8 @@
             else
             {
                 // Follows the regular chain from any sector, zero included, until NextSector returns
-                // a negative value (end of chain). The length only limits how much of the last
-                // sector is kept.
+                // a negative value (end of chain). For a complete load the length only limits how
+                // much of the last sector is kept; a partial load also stops once it is used up.
                 while (sector >= 0)
                 {
                     owner.SeekToSector(sector);
@@ -55,6 +77,8 @@
                         Write(data, 0, length);
                         length -= owner.SectorSize;
                     }
+                    // The chain of a partial load goes on past the bytes that are wanted.
+                    if (_partial && length <= 0) break;
                     sector = owner.NextSector(sector);
                 }
             }
@@ -68,10 +92,14 @@
         }
 
         /// <summary>
-        /// Writes the stream to the underlying compound document file.
+        /// Writes the stream to the underlying compound document file. A partially loaded stream
+        /// is refused, because writing it would drop the bytes that were not loaded.
         /// </summary>
         internal void Commit()
         {
+            if (_partial)
+                throw new System.InvalidOperationException("A partially loaded stream cannot be committed.");
+
             // Reading starts from zero, so the position left by earlier reads or writes has no
             // effect.
             Position = 0;
